The proxy sign-in dialog suits only a plain account name typed once. A login entered as DOMAIN\user is stored whole as the user name with no domain, OK accepts an empty login and goes ahead with it, and every new dialog starts blank, so a mistyped password means entering everything again.

Domain logins should reach the proxy as a separate domain and user name, and the login field should hint at that form. OK without a user name should keep the dialog open and show what is missing. The last confirmed login should be offered again during the same run, never the password, with the caret in the field to fill next. Plain logins must behave as they do now.

The place that matters most is btn1_Click. It sets result to 1 and builds a NetworkCredential from GetLogin() and GetPassword(), and that object then goes onto Program.swinpf.proxy. GetLogin() returns tb_login.Text untouched, so whatever the user types becomes the user name and nothing ever becomes the domain. The two-argument constructor leaves Domain empty.

That is fine for a login such as operator. For CORP\operator, the form people on a managed network are used to typing, the credential ends up with UserName equal to CORP\operator and Domain equal to an empty string. Proxies that use Windows authentication treat the two as separate values, so how well the combined string works probably depends on the scheme and the server. NetworkCredential has a three-argument constructor for exactly this case, and the dialog already holds everything needed to fill it.

The second gap is that btn1_Click has no notion of an incomplete entry. Pressing OK on an empty form sets result to 1 and stores a credential with an empty user name, and the follow-up handler then runs with it. The user gets another failed attempt instead of a hint. The documented meaning of 1 is OK with credentials, which an empty login hardly satisfies.

The third gap shows on a second attempt. Both the update route and the feedback route construct a fresh ProxyBox each time they need one, and the constructor puts nothing into the fields. Someone who gets one character of the password wrong therefore starts again from an empty login, which is more tedious once that login carries a domain.

I treat these as one piece of work, because all three concern what the dialog does with the login between typing and storing it. Splitting the text gives a definition of the user name, that definition tells me when the entry is incomplete, and the same test decides which field should receive the caret when the dialog opens.

For the split I cut at the first backslash. GetUserName returns everything after it, or the whole login if there is none, and GetDomain returns everything before it, or an empty string. CORP\operator gives operator and CORP. Plain operator gives operator and an empty domain, and passing an empty domain to the three-argument constructor yields the same credential as the two-argument one, so ordinary logins see no difference.

The odd shapes need a decision too. A leading backslash, as in \operator, gives operator with no domain, which seems the only sensible reading. CORP\ has a domain but no user, so it counts as incomplete. A login in the user@realm form has no backslash and passes through whole, because that form is itself a complete user name and cutting it would change what is sent today. I do not trim the stored text either: only the completeness test ignores white space, so a login of three blanks is refused while any other login keeps its exact characters.

A separate domain text box would be the obvious alternative. It would need a new control and a new localised label, and most users would have no use for it. Keeping a single field leaves the layout alone and accepts the form people already type. The cost is discoverability, which I cover with a tooltip reading DOMAIN\user on tb_login. It is a format pattern more than a sentence, so I am content to leave it outside the localised resources.

GetLogin is public and I leave its result alone. Changing it to return only the account part would be shorter, but it would silently alter the answer for anyone who reads the login back from the dialog. The split lives in private helpers beside it, and a short summary on GetLogin records that the domain prefix is included.

When the user name is missing, btn1_Click returns before it touches result, the remembered login or the proxy. The dialog stays open with result still 0, so the user can correct the entry or press cancel. To show why nothing happened I turn the lb_login label red and move the caret to the end of the login text. A message box would need new wording in every language, whereas the coloured label points at the field directly. The label's own brush is read in the constructor and restored as soon as the text changes, so whatever colour the markup gives it comes back.

Remembering the login needs storage that outlives a single window, since each attempt has its own instance. A private static string is enough. I considered reading the login back from the proxy's current credentials, but that would make the constructor depend on the proxy being set up already, and the domain and user name would have to be joined again. The static keeps the text exactly as typed. It is written only once an entry passes the check, so an abandoned or incomplete entry never replaces a good one. It lasts for the run and is not saved anywhere, and the password is deliberately left out. Update and feedback share it, which is right because both put their credentials on the same proxy object.

The caret is placed in a Loaded handler, because focus requested in the constructor comes before the window is shown. With no user name present the login field gets it; with a login carried over, the password field does. Loaded fires for modal and modeless display alike, so neither way of showing the window needs separate treatment. The constructor subscribes to TextChanged before it fills in the carried-over login, so the label brush has to be captured ahead of both, otherwise the handler would assign a null brush.

Tests should pin down the credential left on the proxy after OK. CORP\operator must give user operator and domain CORP, operator must give an empty domain, and user@realm must stay whole. An empty login, three blanks and CORP\ must each leave the proxy's credentials and result as they were, with the window still open. An empty password beside a valid login must still be accepted, since it is accepted today and may be legitimate.

For the carry-over, I would confirm CORP\operator in one dialog and check that the next one starts with that full text, an empty password and the caret in the password field. Typing a different login and cancelling must leave CORP\operator as the text offered afterwards. The label deserves a quick look by hand, to see that red is legible against the dialog's background and disappears at the first keystroke.

@@ -4,6 +4,9 @@
  * an explanatory message instead. The type field picks the branch: 1 means update, and any other
  * value means feedback. ShowDialogMessage aborts the matching worker thread, centres the window
  * and blocks modally. Texts come from Program.DialogBoxLocal.
+ * A login typed as DOMAIN\user is stored as a separate domain and user name. OK without a user
+ * name marks the login label and keeps the dialog open. The login last confirmed with OK is
+ * filled in again when the next dialog is created; the password never is.
  */
 using System;
 using System.Text;
@@ -25,12 +28,25 @@
         /// </summary>
         public int result = 0;
         public int type = 0;
+
+        /// <summary>
+        /// The login last confirmed with OK, as typed. It is shared by all dialogs of this run,
+        /// because every attempt creates a new window.
+        /// </summary>
+        private static String lastLogin = "";
+
+        // The normal colour of the login label, restored after it has been marked.
+        private System.Windows.Media.Brush loginLabelBrush;
+
         public ProxyBox(int _type)
         {
             InitializeComponent();
             type = _type;
             btn1.Click += new RoutedEventHandler(btn1_Click);
             btn2.Click += new RoutedEventHandler(btn2_Click);
+            loginLabelBrush = lb_login.Foreground;
+            tb_login.TextChanged += new TextChangedEventHandler(tb_login_TextChanged);
+            this.Loaded += new RoutedEventHandler(ProxyBox_Loaded);
             
             // Only OK and cancel are shown. btn0 gets no click handler in this class.
             btn0.Visibility = Visibility.Hidden;
@@ -39,13 +55,27 @@
             
             result = 0;
 
+            tb_login.ToolTip = "DOMAIN\\user";
+            if (lastLogin.Length > 0)
+            {
+                tb_login.Text = lastLogin;
+            }
+
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
 
+            if (!this.HasUserName())
+            {
+                // Nothing to sign in with: the dialog stays open and the proxy is left alone.
+                MarkLoginMissing();
+                return;
+            }
+
             result = 1;
-            NetworkCredential myCred = new NetworkCredential(this.GetLogin(), this.GetPassword());
+            lastLogin = this.GetLogin();
+            NetworkCredential myCred = new NetworkCredential(this.GetUserName(), this.GetPassword(), this.GetDomain());
             // The credentials are placed on the shared proxy before the update or send handler
             // below is invoked.
             Program.swinpf.proxy.Credentials = myCred;
@@ -60,6 +90,31 @@
             this.Close();
         }
 
+        private void ProxyBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The caret starts in the first field that still has to be filled in.
+            if (this.HasUserName())
+            {
+                tb_password.Focus();
+            }
+            else
+            {
+                tb_login.Focus();
+            }
+        }
+
+        private void tb_login_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            lb_login.Foreground = loginLabelBrush;
+        }
+
+        private void MarkLoginMissing()
+        {
+            lb_login.Foreground = System.Windows.Media.Brushes.Red;
+            tb_login.Focus();
+            tb_login.CaretIndex = tb_login.Text.Length;
+        }
+
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
             result = 2;
@@ -75,6 +130,9 @@
         }
         
 
+        /// <summary>
+        /// The login exactly as typed, including a domain prefix if there is one.
+        /// </summary>
         public String GetLogin()
         {
             return tb_login.Text;
@@ -82,6 +140,31 @@
         public String GetPassword()
         {
             return tb_password.Password;
+        }
+
+        /// <summary>
+        /// The part of the login after the first backslash, or the whole login without one.
+        /// </summary>
+        private String GetUserName()
+        {
+            String login = this.GetLogin();
+            // IndexOf gives -1 without a backslash, so the substring then starts at 0.
+            return login.Substring(login.IndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// The part of the login before the first backslash, or an empty string without one.
+        /// </summary>
+        private String GetDomain()
+        {
+            String login = this.GetLogin();
+            int slash = login.IndexOf('\\');
+            return slash > 0 ? login.Substring(0, slash) : "";
+        }
+
+        private bool HasUserName()
+        {
+            return this.GetUserName().Trim().Length > 0;
         }
 
         public void ShowDialogMessage(System.Windows.Point place, String message)
